When the pre-round PvP balance widget's controller stops while its view is still loading, or while the PvP feature opened from it is still running, the resulting cancellation can escape as an unhandled exception. Leaving the room at that moment is ordinary behaviour and should end quietly. Genuine failures, including cancellations that the stop did not cause, must still surface as they do now.

Both `OnStart` and `OnBalanceWidgetClicked` are `async void`, and both await a call that receives `StopToken`. Neither has a catch around its await. If the awaited call reacts to the token by throwing `OperationCanceledException`, which is the usual .NET convention, nobody can observe it: an `async void` method raises the exception on the synchronization context that was current when it started, or on the thread pool if there was none. So a stop that we request ourselves can look like a crash.

`OnStart` does check the outcome of loading after the await, so the factory may well report cancellation through its result instead of throwing. That still has to be checked, and the same goes for what `_openPvpCommand` does with the token. The check after the await cannot help when the await itself throws, though, so I want both methods to accept either way of signalling a stop. If the factory never throws, the added handling in `OnStart` simply stays idle.

I catch only `OperationCanceledException`, and only when the stop token has really been cancelled. A bare `catch (Exception)` would be shorter, but it would hide broken assets or a failing command, and these methods have no caller to tell. Catching every cancellation is also too wide, because an inner timeout can surface as the same exception type while the controller is alive, and that is a real failure. I read `StopToken` into a local before the await, so the filter asks about the very token that was handed to the call and does not depend on what the property returns once the controller has stopped.

Take a stop during loading where the factory throws `OperationCanceledException`. Today the exception leaves `OnStart` unhandled; with the change the filter sees `IsCancellationRequested` as true and the method returns before `result` is read. Now take a command that throws `TaskCanceledException` from its own timeout while the stop token is not cancelled. Today it escapes from the click handler; afterwards the filter is false and it escapes just the same. An `InvalidOperationException` from either call is likewise unaffected. In the click handler the try sits inside the `using` block, so the modal returned by `StopRoomBackMusicModal` is disposed on every path, as it is at present.

`PvpModule` registers this controller by type and `PvpModuleController` holds a field of it; no signature changes, so neither needs touching. The summaries on both methods should say which cancellations are treated as a normal end. Tests should pin down four cases: a cancelled load and a cancelled command after a stop both finish without an exception reaching the synchronization context, while a cancellation without a stop and an ordinary exception both still reach it. The click cases should also assert that the music modal is disposed.

@@ -46,11 +46,23 @@
         }
 
         /// <summary>
-        /// async void: failures here are not returned to the caller.
+        /// async void: failures here are not returned to the caller. A load cancelled because the
+        /// controller stops is a normal end; any other exception is left to surface.
         /// </summary>
         protected override async void OnStart()
         {
-            IOperationResult<IPvpPreRoundBalanceWidgetView> result = await _pvpViewsFactory.CreatePreRoundBalanceWidgetViewAsync(StopToken);
+            System.Threading.CancellationToken stopToken = StopToken;
+            IOperationResult<IPvpPreRoundBalanceWidgetView> result;
+            try
+            {
+                result = await _pvpViewsFactory.CreatePreRoundBalanceWidgetViewAsync(stopToken);
+            }
+            catch (System.OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Stopped while loading: there is no view to add or dispose.
+                return;
+            }
+
             // If loading did not complete, no view is added and no handlers are attached.
             if (!result.IsCompleted)
             {
@@ -102,14 +114,23 @@
 
         /// <summary>
         /// Room music is stopped for the duration of the command and restored when the using block
-        /// disposes.
+        /// disposes. A command cancelled because the controller stops is a normal end; any other
+        /// exception is left to surface.
         /// </summary>
         private async void OnBalanceWidgetClicked()
         {
+            System.Threading.CancellationToken stopToken = StopToken;
             using (_bingoRoomSoundsPlayer.StopRoomBackMusicModal())
             {
-                await _openPvpCommand.ExecuteAsync(this, new Features.Pvp.Common.PvpData(_pvpInfoProvider.InfoModel.Id),
-                    Features.Pvp.Common.PvpOpenSource.RoomWidget, ViewContext, StopToken);
+                try
+                {
+                    await _openPvpCommand.ExecuteAsync(this, new Features.Pvp.Common.PvpData(_pvpInfoProvider.InfoModel.Id),
+                        Features.Pvp.Common.PvpOpenSource.RoomWidget, ViewContext, stopToken);
+                }
+                catch (System.OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    // Stopped while the feature was open: nothing is left to do here.
+                }
             }
         }
 
